Typing into a field through the manager always appends to whatever the field already holds. To replace a pre-filled value, such as a default quantity, a remembered login or text left over from an earlier step, a caller has no way to empty the field first. They have to reach past the manager to the raw driver. Typing by id, by CSS selector and by a By locator should each let the caller ask for the field to be cleared before the new text goes in. Existing calls must keep appending exactly as they do today.

Today SendKeys(By, string) checks the driver through ThrowIfDriverIsNotValid. It then calls this.WebDriver.FindElement(by).SendKeys(content) and nothing else. SendKeysByElementId and SendKeysCssSelector only wrap their text in By.Id or By.CssSelector and forward to that method. None of the three touches the element's current value, so Selenium's SendKeys adds the keystrokes to it. If an input holds "abc" and a caller runs SendKeysByElementId("nome", "xyz"), the field ends up with "abcxyz".

That is correct for a plain append, but the common automation case is "set this field to X". The manager has no Clear anywhere. A caller who wants a clean field must call FindElement or FindElementById, hold the IWebElement and call Clear on it, then type through that element too. At that point the typing helpers are no use to them. This is a gap in what this class is for, so it belongs here and not in every caller.

I want an explicit flag on all three typing entry points: SendKeysByElementId, SendKeysCssSelector and SendKeys(By). When the flag is true, the field is cleared and then the content is typed. With the new lines, SendKeysByElementId("nome", "xyz", true) leaves the same "abc" field holding just "xyz". With false, or through the existing two-argument overloads, it still ends up as "abcxyz".

I add an overload rather than an optional parameter with a default of false. An optional parameter changes the method's signature. That would break already compiled callers and stop the class from matching whatever the interface declares for the two-argument members. A new three-argument overload leaves every current call binding to the same method with the same result. The two-argument SendKeys(By) becomes a thin forward with false, mirroring how the id and CSS members already forward to the By-based one. All the logic then stays in one method, which matches how the file is organised.

I also considered two other designs. One is a separate public clear method that callers invoke before typing. That would look the element up twice and give a window in which the second lookup finds a different node. The other is sending select-all and delete keystrokes. The modifier key differs between platforms, and it leaves a stray key event behind. A single lookup, then element.Clear(), then element.SendKeys(content) on the same IWebElement avoids both problems and keeps the call count down.

The order of checks in the new SendKeys overload stays the same as before. ThrowIfDriverIsNotValid runs first, so with no driver the caller still gets InvalidOperationException before anything else. The lookup still goes through this.WebDriver.FindElement directly, not through the class's own FindElement. A null By therefore behaves exactly as it does on the present path, and a missing element still throws from the driver before either the clear or the typing happens. I keep the existing comment about FindElement throwing when nothing matches. I add one saying the element is resolved once and cleared only when asked.

For edge cases, clearing and then typing an empty string leaves the field empty. That is a legitimate way to blank a field and needs no special handling. Clear on an element that is not editable, like a div or a disabled input, probably throws InvalidElementStateException from Selenium. I let that propagate, because silently skipping the clear would type into a field the caller believed was empty. Some script-driven inputs may not see Clear as a user edit and may keep their internal value. That is a limitation of Selenium's Clear, not something this class can fix, and callers in that situation can still fall back to the raw element.

The class comment at the top describes how the overloads forward and where the checks live. It says nothing about typing semantics, so nothing there becomes false. Still, the append behaviour is now a choice, so I add a sentence saying typing appends unless the caller asks for a clear first. The class is registered through ISeleniumWebDriverManager as a transient service. The interface lives in another file and probably needs the same three overloads so that injected consumers can reach them. That still has to be checked and done alongside this work, since this class only gains the public members.

A test should pin down four cases against a mocked IWebDriver and IWebElement. The two-argument overloads never call Clear and call SendKeys once with the content. The three-argument overloads with true call Clear exactly once, before SendKeys, on the same element returned by a single FindElement call. With false they behave like the two-argument ones. With no driver set, every overload throws InvalidOperationException. The id and CSS variants should also be checked to pass By.Id and By.CssSelector built from their text, as the existing ones do.

@@ -5,6 +5,8 @@
  * overloads turn their text into a By and forward to the By-based method, so the checks for each
  * action live in one place. Waits go through WaitForCondition, and drags build an Actions chain
  * against the same driver. Quit ends the browser session but leaves the property set.
+ * Typing appends to what a field already holds unless the caller asks for the field to be
+ * cleared first.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -103,18 +105,39 @@
             SendKeys(By.Id(elementId), content);
         }
 
+        public void SendKeysByElementId(string elementId, string content, bool clearBeforeTyping)
+        {
+            SendKeys(By.Id(elementId), content, clearBeforeTyping);
+        }
+
         public void SendKeysCssSelector(string cssSelector, string content)
         {
             SendKeys(By.CssSelector(cssSelector), content);
         }
 
+        public void SendKeysCssSelector(string cssSelector, string content, bool clearBeforeTyping)
+        {
+            SendKeys(By.CssSelector(cssSelector), content, clearBeforeTyping);
+        }
+
         public void SendKeys(By by, string content)
+        {
+            // Keeps appending to whatever the element already holds.
+            SendKeys(by, content, false);
+        }
+
+        public void SendKeys(By by, string content, bool clearBeforeTyping)
         {
             // The driver's FindElement throws when nothing matches, so no text is typed into any
             // element.
             ThrowIfDriverIsNotValid();
-            this.WebDriver.FindElement(by)
-                          .SendKeys(content);
+            // The element is resolved once, so the clear and the typing act on the same element.
+            // Without the flag the keys are appended to the current value; with it, Clear empties
+            // the field first and the element ends up holding only the given content.
+            var element = this.WebDriver.FindElement(by);
+            if (clearBeforeTyping)
+                element.Clear();
+            element.SendKeys(content);
         }
 
         public void ClickByElementId(string elementId)
